The Hot view of the forum thread feed is hot in name only: it lists the newest threads by ID, whatever their reply counts, so a busy discussion drops out once enough newer threads exist. Hot should list recently active threads with the most replies first, within the configured feed length. The feed's date is also unreliable outside the default view, because it follows the first listed thread even when a later one has a newer reply. It should reflect the newest reply among the threads listed, in every view. Other views keep their contents and order.

The Hot branch sets one thing, MaxRecords to 100, and then calls GetThreads. Just above the switch the shared query has already been given SortBy = SortThreadsBy.ThreadID, and Hot leaves that alone. So the threads arrive by ID, and nothing in the branch looks at replies. The comment over the switch says as much: Hot only caps the record count and keeps the thread-ID order. A subscriber who picks Hot gets a list of new threads under another label.

The date has a related fault. It is read from threads.Records[0].LastRepliedDate, which is right only when the list is sorted by last reply. The comment there admits that in any mode but the default it is the last reply of the thread with the highest ID. A reply to the second thread in the feed leaves the date where it was. CachedFeed probably uses that date to tell readers whether anything has changed, so a stale value matters.

The two belong together. Once Hot is ordered by reply count, the first thread is the most replied one, and its last reply need not be the newest in the list. If I corrected the ranking and left the date expression alone, Hot would swap one arbitrary date for another. The date therefore has to come from the whole list and not from a position in it.

For the ranking, the obvious wish is a sort by reply count inside the query. The only sort values I see used here are ThreadID and LastReplyDate, and I don't want to rely on a SortThreadsBy member that I would first have to confirm. ReplyCount, on the other hand, is already read from each thread when the items are built. So I fetch a set of candidates with a sort I know works and rank them in memory.

The choice of candidates decides what Hot means. Taking the newest 100 by ID would still hide an older thread that people are answering today. Ranking everything ever posted would pin the same giant threads to the top for years. Taking the 100 threads with the most recent replies and ordering those by ReplyCount gives threads that are both active and well answered. The figure 100 is the one the branch already uses, so I keep it and give it a name, HotCandidateCount.

PageSize has to go up along with MaxRecords. The shared query's page size is probably the configured feed length, and if it stayed that small, ranking would only shuffle the few most recently answered threads. In Hot both values become HotCandidateCount, and after ranking the list is cut to RssDefaultThreadsPerFeed. How GetThreads combines PageSize with MaxRecords when paging is ignored still has to be checked, since the ranking is only as good as the set it receives.

I copy the records into a separate list before ranking. GetThreads may well hand out a result that it also keeps for other callers, and sorting or shortening that in place would disturb them. The copy is at most a hundred references in Hot, so it costs next to nothing. It is made in every mode, which lets the item loop and the date calculation both read the same feedThreads list without asking which mode is running.

List.Sort is not stable, so threads with equal reply counts could change places between rebuilds if I compared only that number. The comparison therefore falls back to the later LastRepliedDate and then to the higher ThreadID. With the ID as the last resort no two distinct threads compare as equal, and the same data always gives the same order. This also matters at the cut, where a tie decides which thread makes it into the feed.

Take a Hot feed with a configured length of three and five threads. Thread 105 has 0 replies and a last reply date of 09:00, 104 has 2 and 10:00, 103 has 1 and 08:30, 102 has 40 and 12:00, 101 has 15 and 11:00. Today the feed holds 105, 104 and 103 and is dated 09:00, so the two busiest threads are absent. With the ranking in place it holds 102, 101 and 104 and is dated 12:00.

Now take the Essential view with two threads: 60, last answered on 3 March, and 42, last answered on 9 March. The order is by ID, so 60 comes first and the feed is dated 3 March, although it contains a thread answered six days later. Under the new calculation the list is still 60 then 42, but the date is 9 March. New and Anonymous gain in the same way. The default view sorts by last reply, so its first thread already carries the newest date and the result is the same.

An empty list keeps the present fallback to DateTime.Now. The test for it moves from threads.TotalRecords to the number of threads actually in the list. That is the safer question, because the current expression indexes Records[0] on the strength of a separate total. If the total were ever left unset for a query that ignores paging, the present code would date a filled feed as now; the new one would use the replies. I think that difference is the right one to have.

I considered dropping threads with no replies from Hot and decided against it. In a quiet forum that could leave the feed empty, and such threads already sink to the bottom, where the cut removes them as soon as there are enough others. A configured length above 100 still yields at most 100 threads in Hot, which is the cap that MaxRecords expresses today. Threads without replies presumably carry their posting time in LastRepliedDate; that is worth confirming, though the present code relies on it just as much.

No new request parameter or setting is involved, so existing subscription addresses keep working and simply return better content. A Hot feed already cached when this goes live will probably be served until its cache time runs out, which is harmless. Readers may show a few threads they have not seen before in Hot, which is the purpose. The summary at the top of the source describes the date as the first thread's last reply, so that sentence has to change too, as do the comments over the switch and the date.

Tests should pin down the Hot order with distinct reply counts, the two tie-breaks, and the cut when there are more candidates than the feed length as well as when there are fewer. For the date, a list whose newest reply sits in the middle is the telling case, together with a single thread and an empty list. One check that New, Essential, Anonymous and the default view return their threads in the fetched order would guard against the ranking leaking into them.

@@ -4,7 +4,8 @@
  * fields, then hands off to the base handler. The CacheKey, CacheTime and BaseUrl overrides and
  * BuildFeed all read those fields. BuildFeed turns the mode into a ForumThreadQuery and fetches
  * the threads. It builds a channel from either the forum or the club, adds one item per thread,
- * and returns the XML wrapped in a CachedFeed dated by the first thread's last reply.
+ * and returns the XML wrapped in a CachedFeed dated by the newest last reply among those threads.
+ * In Hot mode the fetched threads are first ranked by reply count and cut to the feed length.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         /// </summary>
         private int forumID = -1;
         private int clubID = -1;
+
+        /// <summary>
+        /// Hot mode fetches this many of the most recently replied threads and then ranks them by
+        /// reply count.
+        /// </summary>
+        private const int HotCandidateCount = 100;
+
         /// <summary>
         /// Recent is not named in the BuildFeed switch, so it takes the default branch, which sorts
         /// by last reply date.
@@ -124,12 +132,17 @@
             query.SortBy = SortThreadsBy.ThreadID;
             query.Status = ThreadStatus.None;
 
-            // Each mode adjusts the shared query before its GetThreads call. Hot only caps
-            // MaxRecords at 100 and keeps the thread-ID order, and Anonymous adds no extra filter.
+            // Each mode adjusts the shared query before its GetThreads call. Hot fetches the most
+            // recently replied threads as candidates, which are ranked after the switch, and
+            // Anonymous adds no extra filter.
             switch (mode)
             {
                 case ThreadViewMode.Hot:
-                    query.MaxRecords = 100;
+                    //热门主题
+                    query.PageSize = HotCandidateCount;
+                    query.MaxRecords = HotCandidateCount;
+                    query.SortBy = SortThreadsBy.LastReplyDate;
+                    query.SortOrder = SortOrder.Descending;
                     threads = ForumPosts.GetThreads(query);
                     break;
 
@@ -157,6 +170,15 @@
                     threads = ForumPosts.GetThreads(query);
                     break;
             }
+
+            // The feed works on its own list, because ranking reorders and shortens it and the
+            // fetched records may be shared with other callers.
+            List<ForumThread> feedThreads = new List<ForumThread>();
+            foreach (ForumThread thread in threads.Records)
+                feedThreads.Add(thread);
+
+            if (mode == ThreadViewMode.Hot)
+                KeepMostReplied(feedThreads, ForumConfiguration.Instance().RssDefaultThreadsPerFeed);
 
             RssDocument rssDoc = new RssDocument();
 
@@ -215,7 +237,7 @@
 
             // Each thread becomes one item whose links follow the thread's own forum display
             // location, in the same way as the channel link.
-            foreach (ForumThread thread in threads.Records)
+            foreach (ForumThread thread in feedThreads)
             {
                 RssItem rssItem = new RssItem();
                 rssItem.Title = WebUtils.HtmlDecode(thread.Subject);
@@ -259,11 +281,54 @@
             rssDoc.Channel = channel;
             channel.Items = items;
 
-            // The feed date is the first record's last reply time. In the default mode that is the
-            // newest reply; otherwise it is the last reply of the thread with the highest ID. With
-            // no records the date falls back to now.
-            DateTime lastDateTime = threads.TotalRecords > 0 ? threads.Records[0].LastRepliedDate : DateTime.Now;
-            return new CachedFeed(lastDateTime, null, rssDoc.ToXml());
+            return new CachedFeed(GetLastActivityDate(feedThreads), null, rssDoc.ToXml());
+        }
+
+        /// <summary>
+        /// Sorts the threads by reply count, highest first, and keeps at most maxThreads of them.
+        /// </summary>
+        private static void KeepMostReplied(List<ForumThread> threads, int maxThreads)
+        {
+            threads.Sort(CompareByReplies);
+
+            if (threads.Count > maxThreads)
+                threads.RemoveRange(maxThreads, threads.Count - maxThreads);
+        }
+
+        /// <summary>
+        /// Puts the thread with more replies first. Ties go to the later last reply and then to the
+        /// higher thread ID, so the order is the same on every rebuild.
+        /// </summary>
+        private static int CompareByReplies(ForumThread x, ForumThread y)
+        {
+            int result = y.ReplyCount.CompareTo(x.ReplyCount);
+
+            if (result == 0)
+                result = y.LastRepliedDate.CompareTo(x.LastRepliedDate);
+
+            if (result == 0)
+                result = y.ThreadID.CompareTo(x.ThreadID);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the newest last reply time among the threads, whatever their order. With no
+        /// threads the date falls back to now.
+        /// </summary>
+        private static DateTime GetLastActivityDate(List<ForumThread> threads)
+        {
+            if (threads.Count == 0)
+                return DateTime.Now;
+
+            DateTime lastDateTime = threads[0].LastRepliedDate;
+            foreach (ForumThread thread in threads)
+            {
+                if (thread.LastRepliedDate > lastDateTime)
+                    lastDateTime = thread.LastRepliedDate;
+            }
+
+            return lastDateTime;
         }
     }
 }
